The save-and-load checks for reports leave two gaps. The header suffix flag is only ever tried switched off, so a file that fails to carry it would go unnoticed if a new report happens to start with it off. The project and cover titles compared after loading are plain words, so faulty handling of characters that are special in XML would not show in them. We want both flag values checked, and titles, section titles and table cells containing ampersands, angle brackets and quotes checked to come back exactly as saved. Existing checks should all stay.

The main round-trip test sets `UseHeaderSuffix` to false, saves through `FileIO(false, path)`, reads the file into a fresh `RFCReportCreator("", "")` and then checks the flag with `Assert.False(loaded.UseHeaderSuffix)`. The comment beside the assignment says the saved file must carry this flag. One value alone cannot prove that, because the result also depends on what a new creator holds before anything is read into it.

Suppose the file left the flag out altogether. If a fresh creator starts with the flag true, the false case fails, which is what we want. If it starts with false, `Assert.False` passes although nothing was restored. I do not want the strength of this check to rest on a default set somewhere else, which could also change later. Running the same body with both values settles it: whichever value a fresh creator starts with, the other one has to come from the file.

The titles have a similar weakness. After loading, the test expects "Pit wall" and "Slope report", and the bare XML test expects "Old file". These are letters and spaces, which look the same in XML whether or not any escaping takes place. A title escaped twice on the way out, or never unescaped on the way in, would matter only for other text. Engineering reports plausibly contain such text, since comparisons like a factor of safety below one are natural in a title or a table cell.

For the flag I turn the existing test into a theory with a `useHeaderSuffix` parameter, rather than writing a second test that only toggles it. The whole report is then saved under both values, so all the existing assertions hold for each. The flag check becomes `Assert.Equal(useHeaderSuffix, loaded.UseHeaderSuffix)`, which for the false case demands exactly what `Assert.False` demands now. A small separate test would also work, but it would repeat the setup and say less.

For the text I prefer a separate theory. Changing "Pit wall" to something full of symbols would make the main test harder to read, and a failure there would not say whether structure or text went wrong. The new test puts one string in four places: the project title, the cover title, a section title and the second cell of a data row. Those four may well be written as different kinds of XML nodes, so checking one would not vouch for the rest.

I use two strings. The first, `FS < 1 & FS > 0`, has an ampersand and both angle brackets. The second has double and single quotes, which matter if a value is ever stored as an attribute. Take the first as a project title that gets escaped twice: it would come back as `FS &lt; 1 &amp; FS &gt; 0`, and the comparison fails. With today's "Pit wall" the same fault gives back "Pit wall" and passes. If the text were written with no escaping at all, the ampersand would make the file malformed, and the load would probably fail before any comparison.

With two tests doing a full save and load, the path, the two `FileIO` calls and the delete belong in one shared helper, `SaveAndLoad`. It keeps both `Assert.True` checks on the return values and deletes the temp file after loading, as now. If an assertion fails before the delete, the file stays behind; that is already so, and I leave it alone. The bare XML test writes its own content and has no report to save, so it keeps its own steps.

The comment about the empty titles moves to the helper, but I narrow it. It now claims that every value checked has to come from the file, which is more than empty titles can guarantee, as the flag shows. The new wording speaks only of titles. The summary at the top of the file also counts two tests and says both write a temp file, so it has to describe three tests and the two flag values.

What should be pinned down is that both flag values survive and that each of the four text places returns the identical string. I expect these to hold with the present creator, though I infer that and the tests still have to be run. If one fails, it points to a real fault in saving or loading, and the expectation should not be loosened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Round-trips a report through the creator's XML file IO. One test builds a main section with
  * column widths, a data row, a color row and a nested sub-section. It saves them with
- * FileIO(false, path) and reads them into a fresh creator with FileIO(true, path). The other
- * checks that bare XML holding only a project title still loads. Both write a random temp file and
- * delete it after loading.
+ * FileIO(false, path) and reads them into a fresh creator with FileIO(true, path), once for each
+ * value of UseHeaderSuffix. Another checks that titles and cells with XML markup characters come
+ * back unchanged. The third checks that bare XML holding only a project title still loads. All
+ * write a random temp file and delete it after loading.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,8 +15,11 @@
 {
     public class ReportTests
     {
-        [Fact]
-        public void SavedReportLoadsBackIntoANewCreator()
+        // Both values are run, so the default of a new creator cannot stand in for a lost flag.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedReportLoadsBackIntoANewCreator(bool useHeaderSuffix)
         {
             var report = new RFCReportCreator("cover.png", "Slope report");
             report.SetProjectSummaryInfo("Pit wall", "2026-12-13", "Engineer", "Company", new[] { "note" });
@@ -30,20 +34,13 @@
             main.addSection(sub);
             report.AddSection(main);
             // Checked after loading, so the saved file must carry this flag.
-            report.UseHeaderSuffix = false;
+            report.UseHeaderSuffix = useHeaderSuffix;
 
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            Assert.True(report.FileIO(false, path));
-
-            // The creator is built with empty titles, so every value checked below has to come
-            // from the file.
-            var loaded = new RFCReportCreator("", "");
-            Assert.True(loaded.FileIO(true, path));
-            File.Delete(path);
+            var loaded = SaveAndLoad(report);
 
             Assert.Equal("Pit wall", loaded.ProjectTitle);
             Assert.Equal("Slope report", loaded.CoverPageTitle);
-            Assert.False(loaded.UseHeaderSuffix);
+            Assert.Equal(useHeaderSuffix, loaded.UseHeaderSuffix);
             // The sub-section is nested under Materials, so the loaded report has exactly one
             // top-level section.
             var section = Assert.Single(loaded.GetSections());
@@ -73,5 +70,36 @@
             Assert.Equal("Old file", loaded.ProjectTitle);
             Assert.Empty(loaded.GetSections());
         }
+
+        [Theory]
+        [InlineData("FS < 1 & FS > 0")]
+        [InlineData("\"upper\" and 'lower' bench")]
+        public void MarkupCharactersLoadBackUnchanged(string text)
+        {
+            var report = new RFCReportCreator("cover.png", text);
+            report.SetProjectSummaryInfo(text, "2026-12-13", "Engineer", "Company", new[] { "note" });
+            var main = new RFCReportSection(text, RFCReportSection.eSectionLevel.MAIN_SECTION, RFCReportSection.eBorderStyle.BORDER_STYLE_ALL);
+            main.addDataRow(RFCInfoTableRow.addDataRow("Remark", text));
+            report.AddSection(main);
+
+            var loaded = SaveAndLoad(report);
+            Assert.Equal(text, loaded.ProjectTitle);
+            Assert.Equal(text, loaded.CoverPageTitle);
+            var section = Assert.Single(loaded.GetSections());
+            Assert.Equal(text, section.Title);
+            Assert.Equal(new[] { "Remark", text }, section.dataRows[0].data);
+        }
+
+        // The new creator is built with empty titles, so any title read back has to come from the
+        // file.
+        private static RFCReportCreator SaveAndLoad(RFCReportCreator report)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            Assert.True(report.FileIO(false, path));
+            var loaded = new RFCReportCreator("", "");
+            Assert.True(loaded.FileIO(true, path));
+            File.Delete(path);
+            return loaded;
+        }
     }
 }
